The measurement page wires up its six rows by hand, one statement per property, repeated for every row. The caption, the input and the unit of a row have to name the same VAR entry, and all three text boxes have to share the same validation settings. Nothing makes either rule hold. Each row's digit limit also lives apart from its binding, in the generated layout code.

I want each row declared once: its variable and, for numeric rows, its digit limit. Every rule shared across rows should then be applied the same way for all of them, so that adding or editing a row cannot bind only part of it.

Today the constructor calls InitializeComponent first and then makes twenty-eight individual assignments. For each drop-down row it sets the caption's VariableName, sets the combo box's VariableName and attaches OnVarChanged. For each text-box row it sets the caption's and the text box's VariableName and assigns ValidCharacters from General.GeneralConsts.CVALIDINTCHARS. It points ValidationVariableName at VAR.VarValidateVariable, attaches OnVarChanged and finally names the unit label. The comments state the rules behind this: every caption shares the variable of its field, the unit label uses its field's variable, and all three text boxes use the same character set and validation variable. Only the six inputs subscribe.

Nothing in the code enforces those rules. They hold only because someone typed VAR.VarBlindRange three times in the blind-range block and VAR.VarRangeReduction three times in the next. The blocks look almost identical, so a copied row that misses one rename would compile and run. The caption or unit label would then silently resolve to the neighbouring variable. A text box that misses one of the three shared settings would accept characters or values the others reject. The repetition is the cause, and fixing it means expressing each rule once.

The digit limits are a second source of drift. The text boxes' MaxLength values sit inside the generated layout method: 4 for txtSensorCycleTime and 5 for txtBlindRange and txtRangeReduction. That is far from the row's variable and validation. Someone checking what a row accepts has to read two places, one of which is designer output that looks safe to skip.

I considered a table of row descriptors walked in a loop. The two kinds of row differ in shape, though: combo rows have no unit and need none of the text-box settings. A table would need optional columns and type checks on the input, since BaseComboBox and BaseTextBox are separate types here. I also cannot assume a shared base that carries VariableName and OnChanged. So I write two small private helpers, BindComboRow and BindTextRow, each typed to its controls. The constructor becomes one call per row. The text-box rules live inside BindTextRow, and the caption, input and unit of a row all receive one variableName argument, so they can no longer disagree.

I pass the variable as a string, the result of VAR.X.ToString(), not as a VAR value. The file only ever uses VAR entries through ToString(), and a string parameter makes no assumption about what kind of type VAR is. The headline label is not a row, so it keeps its single direct assignment of VAR.MenuMeasurement.ToString().

The digit limits become three private constants next to the fields: CMAXLENSENSORCYCLETIME at 4, CMAXLENBLINDRANGE at 5 and CMAXLENRANGEREDUCTION at 5. BindTextRow takes the limit as a parameter and sets MaxLength. The three MaxLength assignments therefore leave the generated method, so the value cannot be set twice in two places. If the designer later regenerates the method, it has no MaxLength to write back, because the property would sit at its default at design time. The constructor still sets it afterwards. The InitializeComponent summary gets a sentence saying where MaxLength is set now, so nobody re-adds it there.

Order matters in a few ways. InitializeComponent must still run before any binding, because the fields are null until then and the designer writes an empty VariableName on every control. I keep that call first and keep the comment explaining it, reworded for the helpers. The rows are bound in the same order as today: beam width, burst time, cycle time, blind range, range reduction, measurement mode. The six OnVarChanged subscriptions are therefore created in the same order.

Inside BindTextRow the sequence is caption, text box VariableName, MaxLength, ValidCharacters, ValidationVariableName, handler, unit. This matches today apart from MaxLength, which now arrives after construction. Every text box starts with Text set to an empty string, so a later MaxLength cannot cut anything short. A WinForms text box also does not truncate existing text when MaxLength changes.

The handler rule from the old comments moves into BindComboRow and BindTextRow. Each helper attaches OnVarChanged exactly once to its input and never to a label. The helpers are called only from the constructor, once per row, so no handler is attached twice. I note that next to the subscription, because calling a helper from anywhere else would break it. Neither helper touches tab indexes, locations or sizes, so the layout and the tab order through inputs 0 to 5 stay as the designer sets them.

Take blind range as an example. Today, after construction, lblCBlindRange, txtBlindRange and lblBlindRangeUnit each hold VAR.VarBlindRange.ToString(). txtBlindRange has MaxLength 5, the integer character set and VAR.VarValidateVariable.ToString() as its validation variable, with one OnVarChanged subscription. After the change, BindTextRow(lblCBlindRange, txtBlindRange, lblBlindRangeUnit, VAR.VarBlindRange.ToString(), CMAXLENBLINDRANGE) yields exactly that state: the same three names, MaxLength 5, the same character set, the same validation variable and one subscription.

A drop-down row works the same way. Today cmbMeasurementMode and lblCMeasurementMode both hold VAR.VarMeasurementMode.ToString() and the combo box has one handler. BindComboRow(lblCMeasurementMode, cmbMeasurementMode, VAR.VarMeasurementMode.ToString()) produces the same result and gives the label no handler, as before. What a user sees and edits on the page does not change. ctrlConfiguration only docks the control and sets its location, so nothing about how it is placed changes either.

The header comment at the top of the file says the constructor binds every control to a VAR entry by name. That stays true but no longer says how, so I rewrite it to describe the per-row declaration and the two helpers. The constructor's inline comments about shared settings and unit labels would otherwise describe statements that no longer exist, so they go. Their content moves into the helpers' summaries, where the rules are now enforced.

A test should construct the control and check, for each of the six rows, that caption, input and unit (where present) report the same VariableName. It should check that the three text boxes have MaxLength 4, 5 and 5, the integer character set and the shared validation variable. It should also check that an OnChanged raised by each input reaches OnVarChanged exactly once, while labels raise nothing. These are exactly the rules the old code kept by hand, so pinning them down guards both the old behaviour and the new structure.

One edge remains. BaseTextBox probably performs its own filtering against ValidCharacters as keys arrive. Setting MaxLength a moment later than before does not interact with that, because the constructor finishes before the control can take input. That still has to be checked against the control library if its MaxLength setter ever grows side effects. As far as this file shows, it is a plain property.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control that lays out six sensor settings as rows, each with a caption
  * label and an input, and with a unit label for the three text-box rows. InitializeComponent
- * creates and positions the controls. The constructor then binds every control to a VAR entry by
- * name and hooks the six inputs to OnVarChanged. InitializeComponent has to run first, because the
- * fields are null until it runs and it sets every VariableName to an empty string.
+ * creates and positions the controls. The constructor then declares each row once with its VAR
+ * entry; BindComboRow and BindTextRow give the caption, input and unit of that row the same name,
+ * set up the text boxes (digit limit, character set, validation variable) and hook every input to
+ * OnVarChanged. InitializeComponent has to run first, because the fields are null until it runs
+ * and it sets every VariableName to an empty string.
  */
 using CWGuiControls;
 using SELBERO.DTM.VARIKONTL;
@@ -35,48 +37,33 @@
 		private CWGuiControls.GenericControl.BaseLabel lblCMeasurementMode;
 		private CWGuiControls.GenericControl.BaseComboBox cmbMeasurementMode;
 
+		// Digit limits of the numeric rows; each sits here beside the others so a row's input
+		// range is read from its declaration, not from the layout code.
+		private const int CMAXLENSENSORCYCLETIME = 4;
+		private const int CMAXLENBLINDRANGE = 5;
+		private const int CMAXLENRANGEREDUCTION = 5;
+
 		public ctrlDisplayMeasurement() : base(VAR.MenuMeasurement.ToString(), false)
 		{
-			// Keep this call first: moving a binding above it would leave the field null or let
+			// Keep this call first: binding a row above it would leave its fields null or let
 			// the designer's empty VariableName overwrite the binding.
 			InitializeComponent();
 
-			// The designer leaves every VariableName empty, so the bindings follow here. Each caption
-			// label shares the variable of its field; every edit is reported through OnVarChanged.
+			// The designer leaves every VariableName empty, so the bindings follow here. The
+			// headline is not a row and is named directly.
 			lblHeadlineMeasurement.VariableName = VAR.MenuMeasurement.ToString();
-			lblCBeamWidth.VariableName = VAR.VarBeamWidth.ToString();
-			cmbBeamWidth.VariableName = VAR.VarBeamWidth.ToString();
-			// Only the six inputs subscribe; labels get no handler. The constructor runs once per
-			// instance, so each handler is attached exactly once.
-			cmbBeamWidth.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			lblCConstantBurstTime.VariableName = VAR.VarConstantBurstTime.ToString();
-			cmbConstantBurstTime.VariableName = VAR.VarConstantBurstTime.ToString();
-			cmbConstantBurstTime.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			lblCSensorCycleTime.VariableName = VAR.VarSensorCycleTime.ToString();
-			txtSensorCycleTime.VariableName = VAR.VarSensorCycleTime.ToString();
-			// All three text boxes share the same character set and the same validation variable,
-			// while each keeps its own VariableName.
-			txtSensorCycleTime.ValidCharacters = General.GeneralConsts.CVALIDINTCHARS;
-			txtSensorCycleTime.ValidationVariableName = VAR.VarValidateVariable.ToString();
-			txtSensorCycleTime.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			// The unit label uses its field's variable, so caption, input and unit in one row all
-			// resolve to the same name.
-			lblSensorCycleTimeUnit.VariableName = VAR.VarSensorCycleTime.ToString();
-			lblCBlindRange.VariableName = VAR.VarBlindRange.ToString();
-			txtBlindRange.VariableName = VAR.VarBlindRange.ToString();
-			txtBlindRange.ValidCharacters = General.GeneralConsts.CVALIDINTCHARS;
-			txtBlindRange.ValidationVariableName = VAR.VarValidateVariable.ToString();
-			txtBlindRange.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			lblBlindRangeUnit.VariableName = VAR.VarBlindRange.ToString();
-			lblCRangeReduction.VariableName = VAR.VarRangeReduction.ToString();
-			txtRangeReduction.VariableName = VAR.VarRangeReduction.ToString();
-			txtRangeReduction.ValidCharacters = General.GeneralConsts.CVALIDINTCHARS;
-			txtRangeReduction.ValidationVariableName = VAR.VarValidateVariable.ToString();
-			txtRangeReduction.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			lblRangeReductionUnit.VariableName = VAR.VarRangeReduction.ToString();
-			lblCMeasurementMode.VariableName = VAR.VarMeasurementMode.ToString();
-			cmbMeasurementMode.VariableName = VAR.VarMeasurementMode.ToString();
-			cmbMeasurementMode.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+
+			// Each row is declared once, top to bottom. The helpers give the caption, the input
+			// and the unit of a row the same variable and report every edit through OnVarChanged.
+			BindComboRow(lblCBeamWidth, cmbBeamWidth, VAR.VarBeamWidth.ToString());
+			BindComboRow(lblCConstantBurstTime, cmbConstantBurstTime, VAR.VarConstantBurstTime.ToString());
+			BindTextRow(lblCSensorCycleTime, txtSensorCycleTime, lblSensorCycleTimeUnit,
+				VAR.VarSensorCycleTime.ToString(), CMAXLENSENSORCYCLETIME);
+			BindTextRow(lblCBlindRange, txtBlindRange, lblBlindRangeUnit,
+				VAR.VarBlindRange.ToString(), CMAXLENBLINDRANGE);
+			BindTextRow(lblCRangeReduction, txtRangeReduction, lblRangeReductionUnit,
+				VAR.VarRangeReduction.ToString(), CMAXLENRANGEREDUCTION);
+			BindComboRow(lblCMeasurementMode, cmbMeasurementMode, VAR.VarMeasurementMode.ToString());
 		}
 
 		/// <summary>
@@ -99,7 +86,8 @@
 		/// <summary>
 		/// Rows start at y=44 and are 24 px apart, with captions at x=12 and inputs at x=168.
 		/// Inputs take tab indexes 0 to 5 and labels 100 and up, so tabbing moves through the
-		/// inputs from top to bottom.
+		/// inputs from top to bottom. The text boxes get their MaxLength in the constructor,
+		/// together with the rest of their row's binding.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -186,7 +174,6 @@
 			// txtSensorCycleTime
 			// 
 			this.txtSensorCycleTime.Location = new System.Drawing.Point(168, 92);
-			this.txtSensorCycleTime.MaxLength = 4;
 			this.txtSensorCycleTime.Name = "txtSensorCycleTime";
 			this.txtSensorCycleTime.Size = new System.Drawing.Size(72, 20);
 			this.txtSensorCycleTime.TabIndex = 2;
@@ -218,7 +205,6 @@
 			// txtBlindRange
 			// 
 			this.txtBlindRange.Location = new System.Drawing.Point(168, 116);
-			this.txtBlindRange.MaxLength = 5;
 			this.txtBlindRange.Name = "txtBlindRange";
 			this.txtBlindRange.Size = new System.Drawing.Size(72, 20);
 			this.txtBlindRange.TabIndex = 3;
@@ -250,7 +236,6 @@
 			// txtRangeReduction
 			// 
 			this.txtRangeReduction.Location = new System.Drawing.Point(168, 140);
-			this.txtRangeReduction.MaxLength = 5;
 			this.txtRangeReduction.Name = "txtRangeReduction";
 			this.txtRangeReduction.Size = new System.Drawing.Size(72, 20);
 			this.txtRangeReduction.TabIndex = 4;
@@ -312,5 +297,46 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Binds a drop-down row: the caption label and the combo box get the same variable name,
+		/// and the combo box reports its edits through OnVarChanged. The label gets no handler.
+		/// </summary>
+		/// <param name="caption">Caption label of the row.</param>
+		/// <param name="input">Combo box of the row.</param>
+		/// <param name="variableName">Name of the VAR entry the row shows.</param>
+		private void BindComboRow(CWGuiControls.GenericControl.BaseLabel caption,
+			CWGuiControls.GenericControl.BaseComboBox input, string variableName)
+		{
+			caption.VariableName = variableName;
+			input.VariableName = variableName;
+			// Called once per row from the constructor only, so the handler is attached once.
+			input.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+		}
+
+		/// <summary>
+		/// Binds a numeric text-box row: the caption label, the text box and the unit label get the
+		/// same variable name. Every text box on this page takes its digit limit from the row, accepts
+		/// the integer character set, is checked through the shared validation variable and reports
+		/// its edits through OnVarChanged. The labels get no handler.
+		/// </summary>
+		/// <param name="caption">Caption label of the row.</param>
+		/// <param name="input">Text box of the row.</param>
+		/// <param name="unit">Unit label of the row.</param>
+		/// <param name="variableName">Name of the VAR entry the row shows.</param>
+		/// <param name="maxLength">Maximum number of characters the text box accepts.</param>
+		private void BindTextRow(CWGuiControls.GenericControl.BaseLabel caption,
+			CWGuiControls.GenericControl.BaseTextBox input, CWGuiControls.GenericControl.BaseLabel unit,
+			string variableName, int maxLength)
+		{
+			caption.VariableName = variableName;
+			input.VariableName = variableName;
+			input.MaxLength = maxLength;
+			input.ValidCharacters = General.GeneralConsts.CVALIDINTCHARS;
+			input.ValidationVariableName = VAR.VarValidateVariable.ToString();
+			// Called once per row from the constructor only, so the handler is attached once.
+			input.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+			unit.VariableName = variableName;
+		}
 	}
 }
